The rule for which phytoplankton classes belong to "Total Phytoplankton" (option 0) and "Total Attached" (option -1) is spelled out four times in the class totalling code, twice for per-cell values and twice for layered values. The copies differ only in the mobility flag they compare, so any change to the rule has to be made four times and a missed copy would make the totals disagree. State the rule once and have both kinds of total use it. Results must not change, including the different treatment of NaN in the two cases.

Both GetClassValues overloads build class totals by walking the classes and adding those whose mobility_flag matches the requested option. Option 0 wants flag 1 and option -1 wants flag 0. Each overload writes that as two separate loops, one per option, and every loop carries the same long condition: PhytoModule is present, Classes is present, the index is inside values, the index is inside Classes, and the flag has the right value. The only real difference between the two loops of a pair is the constant at the end.

The cost is that a single domain rule lives in four places. If the definition of an attached class ever changes, or a third flag value has to be placed in one of the totals, someone has to find and adjust every copy. Missing one would make the per-cell total disagree with the layered total for the same option, and nothing in the code would point at the cause. The length of the conditions also makes it hard to see that the loops are otherwise equal.

I want one private method, IsClassInTotal, that answers whether a class index belongs to the total for a given option. It returns false when the module or its class list is missing or the index is past the list, and otherwise pairs option 0 with flag 1 and option -1 with flag 0. Once that question has a single answer, the two loops in each overload become the same loop, so one of each pair can go.

A smaller step would be to convert the option into an expected flag at the top of each method and compare against that. It removes the paired loops, but the presence and index checks would still sit in both overloads, and the mapping itself would be written twice. It also needs care in the layered overload, where an option that is neither 0 nor -1 can reach the summing code: a plain "0 means 1, anything else means 0" would quietly turn it into the attached total. Spelling out both pairs in the method avoids that, because any other option matches no class.

That last point matters for the layered version. Today a positive option larger than values.Length skips the first branch, is not 0, and hits the clsOpt != -1 check, which continues and leaves the 0f already stored. With the shared loop the option does enter the loop, but IsClassInTotal is false for every class, so the element is still 0f. The same holds for option -2, the only other negative option that the range check lets through. The comment saying such an option matches no branch stops being accurate, so I reword it to say that it matches no class.

I also considered folding the two overloads into one summing routine, and I reject it because they treat NaN differently. The per-cell version stores NaN when an included class is NaN, and later additions keep it NaN. The layered version tests IsNaN as part of the condition and skips the value. Only membership is common to them, so only membership is shared, and each loop keeps its own NaN handling where a reader can see it.

As an example take flags 1, 1, 0 with per-cell values 2, 3, 4. At present option 0 goes through the first loop and gives 5, and option -1 goes through the second and gives 4. In the single loop, option 0 accepts the first two classes and again gives 5, while option -1 accepts only the third and gives 4. If the first value is NaN, option 0 gives NaN both ways and option -1 still gives 4. For one layer with flags 1 and 0 and values NaN and 3, the layered total is 0 for option 0 and 3 for option -1, before and after.

The check against values.Length moves into the loop bounds, next to m_NC, since it concerns the array and not the class definition. An index past the end was rejected anyway, so stopping early adds the same classes. The repeated values != null test goes away, which means the bound now relies on values being non-null. Both methods probably return early on a null argument, and I confirm that before relying on it. The final branch of the per-cell overload becomes a plain else; options below -1 are probably rejected up front there too, and even if one arrived it would match no class.

The method stays private and both public signatures are untouched. BiotaDensity derives from Biota and overrides the conversion methods, so it probably inherits these totals; since they return the same numbers, it needs no change.

Tests should pin both overloads with mixed flags for options 0 and -1, including a NaN in an included class and a NaN in an excluded one, because that is where the overloads differ. I also want a class with a flag other than 0 or 1, which must appear in neither total, a values array shorter than m_NC, and, for the layered overload, a positive option beyond values.Length that must yield zeros.

@@ -745,6 +745,20 @@
 	}
 
 	/// <summary>
+	/// Tells whether a class counts towards a class total. Option 0 takes classes with
+	/// mobility_flag 1 and option -1 takes those with flag 0. Any other option takes none.
+	/// </summary>
+	private bool IsClassInTotal(int classIndex, int clsOpt)
+	{
+		if (base.m_model.PhytoModule == null || base.m_model.PhytoModule.Classes == null || classIndex >= base.m_model.PhytoModule.Classes.Count)
+		{
+			return false;
+		}
+		PhytoplanktonClass phytoplanktonClass = base.m_model.PhytoModule.Classes[classIndex];
+		return (clsOpt == 0 && phytoplanktonClass.mobility_flag == 1) || (clsOpt == -1 && phytoplanktonClass.mobility_flag == 0);
+	}
+
+	/// <summary>
 	/// values is [class][cell]. A positive clsOpt returns a reference to that class's row, not a
 	/// copy. Option 0 sums classes with mobility_flag 1 and option -1 sums those with flag 0.
 	/// Example: flags 1, 1, 0 with values 2, 3, 4 give 5 for option 0 and 4 for option -1. A NaN in
@@ -763,14 +777,14 @@
 		{
 			array[0] = values[clsOpt - 1];
 		}
-		else if (clsOpt == 0)
+		else
 		{
 			for (int i = 0; i < cellCount; i++)
 			{
 				array[0][i] = 0f;
-				for (int j = 0; j < base.m_NC; j++)
-				{
-					if (base.m_model.PhytoModule != null && base.m_model.PhytoModule.Classes != null && values != null && j < values.Length && j < base.m_model.PhytoModule.Classes.Count && base.m_model.PhytoModule.Classes[j].mobility_flag == 1)
+				for (int j = 0; j < base.m_NC && j < values.Length; j++)
+				{
+					if (IsClassInTotal(j, clsOpt))
 					{
 						if (!float.IsNaN(values[j][i]))
 						{
@@ -784,27 +798,6 @@
 				}
 			}
 		}
-		else if (clsOpt == -1)
-		{
-			for (int k = 0; k < cellCount; k++)
-			{
-				array[0][k] = 0f;
-				for (int l = 0; l < base.m_NC; l++)
-				{
-					if (base.m_model.PhytoModule != null && base.m_model.PhytoModule.Classes != null && values != null && l < values.Length && l < base.m_model.PhytoModule.Classes.Count && base.m_model.PhytoModule.Classes[l].mobility_flag == 0)
-					{
-						if (!float.IsNaN(values[l][k]))
-						{
-							array[0][k] += values[l][k];
-						}
-						else
-						{
-							array[0][k] = float.NaN;
-						}
-					}
-				}
-			}
-		}
 		return array;
 	}
 
@@ -834,30 +827,15 @@
 			for (int j = firstLayer; j < base.m_NK; j++)
 			{
 				array[0][i][j] = 0f;
-				// A positive option larger than values.Length matches no branch and leaves zeros.
+				// A positive option larger than values.Length matches no class and leaves zeros.
 				if (clsOpt > 0 && clsOpt <= values.Length)
 				{
 					array[0][i][j] = values[clsOpt - 1][i][j];
 					continue;
 				}
-				if (clsOpt == 0)
-				{
-					for (int k = 0; k < base.m_NC; k++)
-					{
-						if (base.m_model.PhytoModule != null && base.m_model.PhytoModule.Classes != null && values != null && k < values.Length && k < base.m_model.PhytoModule.Classes.Count && base.m_model.PhytoModule.Classes[k].mobility_flag == 1 && !float.IsNaN(values[k][i][j]))
-						{
-							array[0][i][j] += values[k][i][j];
-						}
-					}
-					continue;
-				}
-				if (clsOpt != -1)
-				{
-					continue;
-				}
-				for (int l = 0; l < base.m_NC; l++)
-				{
-					if (base.m_model.PhytoModule != null && base.m_model.PhytoModule.Classes != null && values != null && l < values.Length && l < base.m_model.PhytoModule.Classes.Count && base.m_model.PhytoModule.Classes[l].mobility_flag == 0 && !float.IsNaN(values[l][i][j]))
+				for (int l = 0; l < base.m_NC && l < values.Length; l++)
+				{
+					if (IsClassInTotal(l, clsOpt) && !float.IsNaN(values[l][i][j]))
 					{
 						array[0][i][j] += values[l][i][j];
 					}
